Every patch of cuttable grass polls the dragon on every frame. Today each patch runs its full list of eligibility checks before it asks whether the dragon is anywhere near, and it fetches the same dragon status and controller again and again along the way. In a field full of grass nearly all of that work is for patches far out of range. Make the idle per-frame cost of a distant patch as small as possible. When and how a patch sends the dragon to attack must stay as it is, including for a find distance of zero or less.

The hot path here is Update, which runs once per frame for every grass object. While the patch is idle it evaluates IsEnableAction() first and only then compares Vector3.Distance with dragonFindDistance. The && short-circuits in the less useful direction: the test that rejects most patches comes last, and a patch on the far side of the field pays for the whole eligibility list whenever the dragon happens to be in a state that passes it.

The eligibility list is also wasteful in itself. IsEnableAction goes through SingletonMonoBehaviour<DragonStatus>.Instance four times, for GetCurrentDragon, IsTired, GetCurrentDragonAIController and CurrentDragonPhase, although Update has already gone through it once to get the very same controller. The controller is then compared with null a second time, and on a Unity object that comparison is more than a plain reference check. I can't say from here what Instance costs, but it is probably a static read plus some validity check, and it is multiplied by patches and frames.

Take a patch at (0, 0, 0) with dragonFindDistance set to 4 and the dragon at (30, 0, 40), in a state that satisfies every check. The present lines resolve the status five times and the controller twice, walk through all the conditions, take a square root to get 50, and find that 50 is not below 4. With the order turned round, the patch resolves the status and controller once, computes 2500, sees that it is not below 16, and returns. None of the eligibility conditions is touched.

Now put the dragon at (2, 0, 3). The present lines get a distance of about 3.61, which is below 4, and give the instruction if the conditions hold. The new lines get 13, which is below 16, then ask the same conditions and give the same instruction. So the near case costs about what it did, minus the repeated lookups, and the far case drops to a subtraction and a comparison.

Comparing squares has one trap. dragonFindDistance could hold a negative number, and a distance is never below a negative number, so today such a patch never triggers. Squaring -4 gives 16 and would quietly make the patch active. I therefore require dragonFindDistance > 0f alongside the squared comparison. Zero behaves the same either way, since nothing is strictly below zero. Exactly on the boundary, rounding in the square root and in the square could differ in the last bit, which I accept because it can only shift the trigger by an imperceptible amount for a moving dragon.

I square the distance on each call instead of storing the squared value at startup. One multiplication is negligible, and a stored square would stop following the field if somebody tunes it in the inspector while the game runs. That would be a change in behaviour for no measurable gain.

For the patch's own side I keep the Transform in a field, because base.transform crosses into the engine on each access. I assign it as the very first statement of Start, before GetComponent and the SpawnPoint access, so that even if those lines fail Update still finds a valid reference. I do not store the position itself. Grass probably never moves, but something above it in the hierarchy might, and a stale position would be a subtle bug. Update reads the position once per idle frame and reuses it for the move vector.

IsEnableAction now takes the status and the controller that Update already holds. That removes its own lookups and lets me drop its null test on the controller, since Update returns early when the controller is null and nothing between there and the call replaces it. The method is private, so changing its parameters affects nobody outside. The phase lookup for dragonMovePointAreaSize uses the same local status too.

Within the method I move the controller's state and biting checks ahead of the dragon and tiredness checks. They need only the controller, and a dragon busy with something else is likely the most common reason to refuse. I keep GetCurrentDragon ahead of IsTired and CurrentDragonPhase, as it is today, because either of those may rely on a dragon being present. All of these read like plain queries, so with every condition still required the combined answer does not depend on the order; that they have no side effects is worth a quick check.

One test disappears altogether. After the line that refuses anything other than FindDragonAutoAction, the method asks whether the state is FieldObjectAttack. A controller that got past the first condition cannot be in that state, so the second can never refuse anything. It is just another property read, and dropping it leaves the result alone.

I considered polling only every few frames, or having a shared manager wake nearby patches. Throttling would delay the moment a dragon reacts, which a player could notice, and a manager would spread this file's job across the scene. Putting the range test first gets most of the benefit without either cost. The running branch, which watches for the attack being abandoned, stays as it is, because only a patch with an instruction in progress gets there.

A test should pin the equivalence. With a find distance of 4, a dragon at (2, 0, 3) in FindDragonAutoAction yields one Shake instruction with the same move vector and area size, and a dragon at (30, 0, 40) yields none. A dragon exactly 4 units away yields none, because the comparison is strict. A find distance of 0 or -4 yields none with the dragon right on top of the patch. In range, each refusal condition should still block on its own: tired, biting, search-only and the Baby phase. For the cost itself, a profiler capture of a scene with many distant patches is the right check.

@@ -2,7 +2,8 @@
  * Marks grass the current dragon can cut with a Shake attack, yielding a food drop. Start reads
  * the drop condition from FieldDropItemParam and shows modelPrefab as a child unless the spawn
  * point's fruit is already used up. Update follows a poll, instruct and subscribe pattern on
- * attackActionCallback, using an approach area size chosen by dragon phase. When the attack
+ * attackActionCallback, using an approach area size chosen by dragon phase. The poll tests range
+ * first, so grass far from the dragon does little work each frame. When the attack
  * finishes, a coroutine plays an effect and sound, spawns the drop after 0.2 seconds, and destroys
  * this GameObject.
  */
@@ -18,6 +19,8 @@
 
 		protected void Start()
 		{
+			// Assigned first, so Update can rely on it whatever happens below.
+			cachedTransform = base.transform;
 			FieldDropItemParam component = GetComponent<FieldDropItemParam>();
 			if (component.SpawnPoint)
 			{
@@ -51,7 +54,8 @@
 
 		protected void Update()
 		{
-			DragonAIController dragonAIController = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
+			DragonStatus dragonStatus = SingletonMonoBehaviour<DragonStatus>.Instance;
+			DragonAIController dragonAIController = dragonStatus.GetCurrentDragonAIController();
 			if (dragonAIController == null)
 			{
 				return;
@@ -69,47 +73,59 @@
 					isRunning = false;
 				}
 			}
-			else if (IsEnableAction() && Vector3.Distance(base.transform.position, dragonAIController.transform.position) < dragonFindDistance)
-			{
-				Vector3 moveVector = dragonMovePoint.transform.position - base.transform.position;
+			else
+			{
+				// Most grass is far from the dragon, so the cheap range test goes before the
+				// eligibility checks.
+				Vector3 position = cachedTransform.position;
+				if (!IsInFindRange(position, dragonAIController.transform.position))
+				{
+					return;
+				}
+				if (!IsEnableAction(dragonStatus, dragonAIController))
+				{
+					return;
+				}
+				Vector3 moveVector = dragonMovePoint.transform.position - position;
 				// Area size is indexed by the phase's integer value; with the default array, phase
 				// value 2 picks 0.75, and the array has four entries, so the value must be 0 to 3.
-				dragonAIController.AttackInstructions(base.transform, moveVector, dragonMovePointAreaSize[(int)SingletonMonoBehaviour<DragonStatus>.Instance.CurrentDragonPhase], DragonAIController.AttackType.Shake, false);
+				dragonAIController.AttackInstructions(cachedTransform, moveVector, dragonMovePointAreaSize[(int)dragonStatus.CurrentDragonPhase], DragonAIController.AttackType.Shake, false);
 				dragonAIController.attackActionCallback.AddListener(OnDragonActionFinished);
 				isRunning = true;
 			}
 		}
 
-		private bool IsEnableAction()
-		{
-			if (SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragon() == null)
-			{
-				return false;
-			}
-			if (SingletonMonoBehaviour<DragonStatus>.Instance.IsTired)
-			{
-				return false;
-			}
-			DragonAIController currentDragonAIController = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
-			if (currentDragonAIController == null)
-			{
-				return false;
-			}
+		private bool IsInFindRange(Vector3 position, Vector3 dragonPosition)
+		{
+			// Squaring would turn a negative find distance into a valid range, so only a positive
+			// one can match.
+			return dragonFindDistance > 0f && (dragonPosition - position).sqrMagnitude < dragonFindDistance * dragonFindDistance;
+		}
+
+		/// <summary>
+		/// Takes the status and the non-null controller that Update has already looked up.
+		/// </summary>
+		private bool IsEnableAction(DragonStatus dragonStatus, DragonAIController dragonAIController)
+		{
 			// Requires FindDragonAutoAction without the search-only restriction, and below, a
 			// phase other than Baby.
-			if (currentDragonAIController.CurrentState != DragonAIController.State.FindDragonAutoAction || currentDragonAIController.IsFindAutoActionSearchOnly)
-			{
-				return false;
-			}
-			if (currentDragonAIController.CurrentState == DragonAIController.State.FieldObjectAttack)
-			{
-				return false;
-			}
-			if (currentDragonAIController.IsBiting)
-			{
-				return false;
-			}
-			if (SingletonMonoBehaviour<DragonStatus>.Instance.CurrentDragonPhase == DragonStatus.DragonPhase.Baby)
+			if (dragonAIController.CurrentState != DragonAIController.State.FindDragonAutoAction || dragonAIController.IsFindAutoActionSearchOnly)
+			{
+				return false;
+			}
+			if (dragonAIController.IsBiting)
+			{
+				return false;
+			}
+			if (dragonStatus.GetCurrentDragon() == null)
+			{
+				return false;
+			}
+			if (dragonStatus.IsTired)
+			{
+				return false;
+			}
+			if (dragonStatus.CurrentDragonPhase == DragonStatus.DragonPhase.Baby)
 			{
 				return false;
 			}
@@ -195,5 +211,10 @@
 		private FieldDropItemCondition fieldDropItemCondition;
 
 		private bool isRequestRemoveListener;
+
+		/// <summary>
+		/// This object's Transform, kept to avoid fetching it again on every frame.
+		/// </summary>
+		private Transform cachedTransform;
 	}
 }
